When a player strengthens a piece of equipment, the reply handler plays a voice line chosen by the character's career. A successful promotion, which is the rarer and bigger step, only refreshes the equipment frame, and its reply handler plays nothing. Please give a successful promotion the same career voice, with the same sound row and the same play chance that strengthening uses. A refused promotion must stay silent. Both the single-step and the one-key strengthening replies must sound exactly as they do today, including the single-step reply playing its sound whatever the result.

ResponsePromoteEquip ends the connecting indicator, deserializes the reply and, if promoteResponse.state is true, calls EquipmentFrame.Instance.ResponseProtomeEquip(). Nothing in the handler touches the sound manager. The two strengthening handlers, ResponsePowerEquip and ResponseOneKeyPowerEquip, both go on to play a voice line after dealing with the frame. So the three upgrade replies on this screen are uneven, and the promotion is the one left without a voice. That is the gap I want to close.

The strengthening sound is built in a fixed way. The handler takes row 15 of s_menu_playersound_info, switches on App.game.localUserData.Career, and picks one of four columns: houzi for 1, yaohu for 2, yutu for 3 and kuangniu for 4. It then hands the chosen text, the row's jilv value and false to PlaySoundbychance. Everything a promotion needs is already there; what is missing is a way for the promotion handler to reach it.

At present that code sits inline in both strengthening handlers, statement for statement the same apart from comments. Copying it a third time would work, but it would leave three switches to keep in step whenever a career or a column changes. I would rather have one private method, PlayUpgradeSound, hold the row lookup, the switch and the play call, and let all three handlers call it. The sharing is there for the sake of the new sound, and it is what guarantees that promotion and strengthening really use the same voice.

I considered giving the method a parameter for the row id, so that promotion could have its own line later. The code only gives me one row that is known to hold career voices for an upgrade, namely 15, and I have no basis for choosing another number. A parameter that every caller fills with 15 adds nothing now. If a separate promotion voice is ever recorded, adding the parameter to a private method is a small step with no effect outside the class.

The condition matters more than the sound itself. ResponsePowerEquip plays its voice whatever ret.state says, because the play call stands after the block that informs the frame. I do not want to carry that over to promotion. A voice after a refused promotion would suggest that something happened when the frame has not changed. So the call goes inside the success block in ResponsePromoteEquip, and a refused promotion keeps doing only what it does now.

That leaves a visible difference between the handlers: strengthening speaks on failure too, and promotion does not. It would be tempting to move the strengthening call inside its own success block for symmetry, but that changes what players hear today and is not what is wanted. I leave it where it is and have the summary comment on ResponsePowerEquip say plainly that promotion behaves differently, so nobody later evens the two out by accident.

Order is the next point. In both strengthening handlers the frame is told first and the sound comes after. I keep that order for promotion: ResponseProtomeEquip() runs, then PlayUpgradeSound(). If the frame update throws, no voice plays for a half-finished refresh, which matches how the strengthening success path behaves. It also means the existing frame behaviour runs before anything new and cannot be disturbed by the sound lookup.

Take a character with Career 2 whose promotion reply has state true. Under the present code the frame is refreshed and the handler ends. Under the new code the frame is refreshed, row 15 is read, the yaohu column is chosen, and PlaySoundbychance receives that text with the row's jilv and false. Those are the same three arguments a Career 2 player's strengthening reply passes today, so whatever chance applies there applies here as well.

Now take Career 3 with state false. Today the indicator closes and the handler ends without calling the frame. With the new code the result is identical, because both the frame call and the sound call are behind the same condition. By contrast, a Career 3 strengthening reply with state false passes the yutu column to the sound manager today, and it still does so through PlayUpgradeSound, since that call stays outside the success block.

A career outside 1 to 4 falls to the default branch, leaves playersoundconfig at its initial value and still reaches the play call. Strengthening already does that, so I carry the branch over unchanged and do not add an early exit. Promotion then treats such a career in the same way as strengthening. Whether PlaySoundbychance quietly ignores it is a matter for the sound manager, and since strengthening already relies on that, promotion brings no new kind of input to it.

The chance argument deserves a word, because it affects how the result is judged. PlaySoundbychance takes jilv, which the present comment describes as the chance. A successful promotion will therefore probably not speak every time, unless the row says so. I think that is right: the wish is for the same voice under the same rule, and forcing it for promotions would need either a different row or a made-up value. The summary on the new method mentions the chance so that a silent success is not mistaken for a fault.

One thing still has to be checked outside this class: whether ResponseProtomeEquip() in the equipment frame already triggers an effect sound of its own. If it does, the career voice would probably play on top of it, much as a voice and an interface effect usually coexist. I would listen to it once in the game before calling the work finished. It does not alter the design, since the handler is where the strengthening voices are played too.

Nothing changes for the rest of the program. The reply handlers are registered by package and message number, with 2, 7 and 14 for these three, and each keeps its name, its NetMsg parameter and its void return. The requests and the message ids are not involved, so the server sees the same traffic. The new method is private, so no other class can begin to depend on it. The comments on the three handlers need a light touch, because the sound is no longer only a strengthening sound.

A test should pin down four cases by watching what reaches the sound manager. A promotion with state true and Career 1 to 4 passes the matching column of row 15 with its jilv, after the frame is told. A promotion with state false passes nothing. A single-step strengthening reply makes the play call for both values of state. A one-key reply makes it once, after ResponseOneKeyStrength has received power_lv. The second and third cases matter most, because they hold the deliberate difference between the handlers in place.

@@ -204,8 +204,8 @@
         }
 
         /// <summary>
-        /// The frame is told about the upgrade only when state is true. The strength sound plays
-        /// whatever the result.
+        /// The frame is told about the upgrade only when state is true. The upgrade sound plays
+        /// whatever the result, unlike in ResponsePromoteEquip, where a failure stays silent.
         /// </summary>
         public static void ResponsePowerEquip(NetMsg msg)
         {
@@ -218,6 +218,81 @@
             {
                 EquipmentFrame.Instance.ResponseStrength();
             }
+            PlayUpgradeSound();
+        }
+
+        /// <summary>
+        /// One-key version of SendPowerEquip. It takes the same item id and is_role flag but uses
+        /// its own message id.
+        /// </summary>
+        public static void SendOneKeyPowerEquip(int itemId, bool isRole)
+        {
+            ConnectingFrame.StartConnect(string.Empty);
+            equip.OneKeyPower msgOneKey = new OneKeyPower();
+            msgOneKey.item_id = itemId;
+            msgOneKey.is_role = isRole;
+            byte[] data = SysUtil.GetByteFromProtoBuf(msgOneKey);
+            NetMsg msg = new NetMsg(SysUtil.MsgIdSplice(12, 14), data);
+            App.game.netMgr.SendMsg(msg);
+        }
+
+        /// <summary>
+        /// Unlike ResponsePowerEquip, there is no state check: the frame always receives the
+        /// returned power_lv, and then the same upgrade sound is played.
+        /// </summary>
+        public static void ResponseOneKeyPowerEquip(NetMsg msg)
+        {
+            Debuger.Log("ResponseOneKeyPowerEquip");
+            ConnectingFrame.EndConnect();
+
+            OneKeyPowerResponse oneKeyPowerResponse = new OneKeyPowerResponse();
+            oneKeyPowerResponse = SysUtil.DeserializeProtobuf<OneKeyPowerResponse>(msg.Value);
+            EquipmentFrame.Instance.ResponseOneKeyStrength(oneKeyPowerResponse.power_lv);
+            PlayUpgradeSound();
+
+        }
+
+        /// <summary>
+        /// Requests a promotion of the given item. Promotable items are those collected into
+        /// EquipMgr's promote list by ResponseFindRoleEquip.
+        /// </summary>
+        public static void SendPromoteEquip(int itemId, bool isRole)
+        {
+            ConnectingFrame.StartConnect(string.Empty);
+            equip.PromoteEquip msgPromote = new PromoteEquip();
+            msgPromote.item_id = itemId;
+            msgPromote.is_role = isRole;
+            byte[] data = SysUtil.GetByteFromProtoBuf(msgPromote);
+            NetMsg msg = new NetMsg(SysUtil.MsgIdSplice(12, 7), data);
+            App.game.netMgr.SendMsg(msg);
+        }
+
+        /// <summary>
+        /// The frame updates and the upgrade sound plays only when the server reports success. A
+        /// failed promotion only ends the connecting indicator.
+        /// </summary>
+        public static void ResponsePromoteEquip(NetMsg msg)
+        {
+            Debuger.Log("ResponsePromoteEquip");
+            ConnectingFrame.EndConnect();
+
+            PromoteEquipResponse promoteResponse = new PromoteEquipResponse();
+            promoteResponse = SysUtil.DeserializeProtobuf<PromoteEquipResponse>(msg.Value);
+            if (promoteResponse.state)
+            {
+                EquipmentFrame.Instance.ResponseProtomeEquip();
+                // Inside the success check on purpose, so a refused promotion stays silent.
+                PlayUpgradeSound();
+            }
+        }
+
+        /// <summary>
+        /// Plays the voice line of the player's career for an equipment upgrade. It is shared by
+        /// the strength, one-key strength and promote replies, and it may stay silent because the
+        /// sound row also gives a chance.
+        /// </summary>
+        private static void PlayUpgradeSound()
+        {
             s_menu_playersound_info.s_menu_playersound_info_data data_sound = s_menu_playersound_info.GetDataById(15);
             string playersoundconfig = string.Empty;
             // Careers 1 to 4 each choose their own column of sound row 15. Any other value leaves
@@ -244,88 +319,6 @@
         }
 
         /// <summary>
-        /// One-key version of SendPowerEquip. It takes the same item id and is_role flag but uses
-        /// its own message id.
-        /// </summary>
-        public static void SendOneKeyPowerEquip(int itemId, bool isRole)
-        {
-            ConnectingFrame.StartConnect(string.Empty);
-            equip.OneKeyPower msgOneKey = new OneKeyPower();
-            msgOneKey.item_id = itemId;
-            msgOneKey.is_role = isRole;
-            byte[] data = SysUtil.GetByteFromProtoBuf(msgOneKey);
-            NetMsg msg = new NetMsg(SysUtil.MsgIdSplice(12, 14), data);
-            App.game.netMgr.SendMsg(msg);
-        }
-
-        /// <summary>
-        /// Unlike ResponsePowerEquip, there is no state check: the frame always receives the
-        /// returned power_lv, and the sound follows the same career rules.
-        /// </summary>
-        public static void ResponseOneKeyPowerEquip(NetMsg msg)
-        {
-            Debuger.Log("ResponseOneKeyPowerEquip");
-            ConnectingFrame.EndConnect();
-
-            OneKeyPowerResponse oneKeyPowerResponse = new OneKeyPowerResponse();
-            oneKeyPowerResponse = SysUtil.DeserializeProtobuf<OneKeyPowerResponse>(msg.Value);
-            EquipmentFrame.Instance.ResponseOneKeyStrength(oneKeyPowerResponse.power_lv);
-            s_menu_playersound_info.s_menu_playersound_info_data data_sound = s_menu_playersound_info.GetDataById(15);
-            string playersoundconfig = string.Empty;
-            switch (App.game.localUserData.Career)
-            {
-                case 1:
-                    playersoundconfig = data_sound.houzi;
-                    break;
-                case 2:
-                    playersoundconfig = data_sound.yaohu;
-                    break;
-                case 3:
-                    playersoundconfig = data_sound.yutu;
-                    break;
-                case 4:
-                    playersoundconfig = data_sound.kuangniu;
-                    break;
-                default:
-                    break;
-            }
-            App.game.sceneMgr.soundManager.PlaySoundbychance(playersoundconfig, data_sound.jilv, false);
-
-        }
-
-        /// <summary>
-        /// Requests a promotion of the given item. Promotable items are those collected into
-        /// EquipMgr's promote list by ResponseFindRoleEquip.
-        /// </summary>
-        public static void SendPromoteEquip(int itemId, bool isRole)
-        {
-            ConnectingFrame.StartConnect(string.Empty);
-            equip.PromoteEquip msgPromote = new PromoteEquip();
-            msgPromote.item_id = itemId;
-            msgPromote.is_role = isRole;
-            byte[] data = SysUtil.GetByteFromProtoBuf(msgPromote);
-            NetMsg msg = new NetMsg(SysUtil.MsgIdSplice(12, 7), data);
-            App.game.netMgr.SendMsg(msg);
-        }
-
-        /// <summary>
-        /// The frame updates only when the server reports success. A failed promotion only ends the
-        /// connecting indicator.
-        /// </summary>
-        public static void ResponsePromoteEquip(NetMsg msg)
-        {
-            Debuger.Log("ResponsePromoteEquip");
-            ConnectingFrame.EndConnect();
-
-            PromoteEquipResponse promoteResponse = new PromoteEquipResponse();
-            promoteResponse = SysUtil.DeserializeProtobuf<PromoteEquipResponse>(msg.Value);
-            if (promoteResponse.state)
-            {
-                EquipmentFrame.Instance.ResponseProtomeEquip();
-            }
-        }
-
-        /// <summary>
         /// Claims the strength reward for the role or the pet, depending on isRole.
         /// </summary>
         public static void SendReceivePowerReward(bool isRole)
